A selected group can only be resized from its bottom-right corner. Whatever is dragged, the top-left corner stays fixed. A group cannot be stretched from the left or top, or along one axis only. A group with zero width or zero height, such as a few stacked vertical lines, cannot be resized at all.

The group should offer a grip on every corner and every side, like a single shape does. Each grip scales the members about the opposite side or corner. The drawing code also needs a way to tell which grip lies under the mouse. Existing bottom-right resizing must keep working exactly as it does now.

Today the group's only resize entry point is `setZoom(x, y)`. It treats (X, Y) as a fixed anchor, which the constructor makes the left edge and the top (the larger Y, since Y1 lies below Y here). It computes `zx = (x - X) / (X1 - X)` and `zy = (y - Y) / (Y1 - Y)`. Each member's two corners are moved by their offset from the anchor times `zx - 1` or `zy - 1`, through `redim(..., "NW")` and `redim(..., "SE")`. Finally X1 and Y1 are set to the dragged point. The anchor is hard-wired, so the south-east corner is the only thing that can move.

There is a second consequence. The method returns early if `X1 == X || Y1 == Y`. A group that is degenerate in one axis therefore refuses to scale in the other axis as well. Take a group of vertical lines with X = X1 = 5, Y = 10, Y1 = 0. Any call returns immediately, although stretching it vertically is perfectly well defined.

The paint side has the same gap. `Repaint` draws only the dashed translucent red outline of the box. Nothing shows where a user could grab to resize, and the shape manager has nothing to hit-test against.

I want the scaling arithmetic to be general in its anchor. So I pull the member loop out into a private `scaleMembers(ax, ay, zx, zy)` that takes the fixed point and both factors. Its body is the existing loop with X and Y replaced by ax and ay. All four increments are still computed before either `redim` call, as today. That ordering matters, because the first `redim` may change what `getX1`/`getY1` report.

On top of that I add `setZoom(string handle, float x, float y)`. The handle names are the compass names already used for members' `redim`: "NW", "N", "NE", "E", "SE", "S", "SW", "W". From the name I derive four flags, left, right, top and bottom. The anchor is the opposite side: ax is X1 when dragging a left handle and X otherwise, and ay is Y1 for a top handle and Y otherwise. A factor is computed only for an axis the handle actually touches; the other stays 1. Afterwards only the box edges that the handle touches are moved to x or y. An unknown or null name touches no side and returns without changing anything.

The old `setZoom(x, y)` becomes a one-line call to the new overload with "SE". It is worth checking that this is exactly today's behaviour, because the shape manager calls it with the group's own X1 and Y1. For "SE" the flags are right and bottom. The anchor is (X, Y), the moving edges are X1 and Y1, and the factors are `(x - X) / (X1 - X)` and `(y - Y) / (Y1 - Y)`. The degenerate checks become "X1 equals X, return" and "Y1 equals Y, return", the same pair as before. The `zx <= 0 || zy <= 0` refusal stays. X1, Y1, `gprZoomX` and `gprZoomY` are set as before. So the bottom-right drag keeps its existing results.

Take a box X = 0, X1 = 10, Y = 10, Y1 = 0 and drag "SE" to (20, -10). Under both the present and the new lines, zx = 20 / 10 = 2 and zy = (-10 - 10) / (0 - 10) = 2. A member corner at x = 10 moves by 10 to 20. Now drag "W" to (-10, 3) on the same box. Today that is impossible. With the new lines the anchor x is 10 and the handle x is 0, so zx = (-10 - 10) / (0 - 10) = 2 and zy stays 1. A member corner at x = 0 gets dx = (0 - 10) × 1 = -10 and lands on -10. A corner at x = 10 gets 0. X becomes -10, X1 stays 10, and the y argument is ignored.

For the degenerate vertical-line group (X = X1 = 5, Y = 10, Y1 = 0), dragging "S" to (5, -10) touches only the vertical axis. The width check is skipped, and zy = (-10 - 10) / (0 - 10) = 2, so the lines double in length downward. Dragging "E" or any corner on that group still returns early, because the width factor would divide by zero. That is the right refusal, and it matches what the old code did for such groups on every handle.

I keep refusing non-positive factors rather than allowing a drag past the anchor to mirror the group. Mirroring would swap which member corner is "NW". It would also break the box invariant the constructor sets up, with X left of X1 and Y above Y1. That belongs in a separate, deliberate feature.

For grips, a private `HandlePoints()` returns the eight handle positions in group space. The order is NW, N, NE, E, SE, S, SW, W, and a static `handleNames` array holds the names in the same order. The midpoints are (X + X1) / 2 and (Y + Y1) / 2. Corners sit at even indices, so the outline polygon in `Repaint` can be built from entries 0, 2, 4 and 6. That gives (X, Y), (X1, Y), (X1, Y1), (X, Y1), the same polygon as today. The names and the handle size are static and const, so they do not enter the serialized state of this `[Serializable]` class.

`Repaint` transforms the handle points once through the viewport matrix, exactly as it already does for the outline. It draws the dashed outline, then fills a small square of `handleSize` pixels, centred on each transformed point, using the same translucent red. Both the pen and the new brush are disposed, matching how the pen is handled today. Sizing the squares after the transform keeps them a constant on-screen size at any zoom.

The hit test `HandleAt(PointF pt)` works in screen coordinates, because that is what a mouse handler has. It returns null when the group is not selected, since the grips are only drawn then. Otherwise it transforms the handle points the same way and checks each against the point within half the handle size plus a pixel of slack. It checks the corners first and the side midpoints second. On a very small group, a corner and a midpoint can overlap on screen, and a corner drag is the more useful guess there. The returned name can be passed straight to the new `setZoom` overload.

The wiring in the shape manager, which would call the hit test on mouse down and route drags to the named handle, still has to be done there. Until then, everything the manager does today compiles and behaves as before.

Tests should pin down three things. First, `setZoom(x, y)` and `setZoom("SE", x, y)` produce identical member coordinates and box corners. Second, "W" on the example box moves only X and scales member x-offsets about X1, while leaving Y values untouched. Third, "S" now works on a zero-width group while "E" still leaves it unchanged. An unknown handle name should change nothing. A hit-test case would need a viewport on the global shape manager, probably with an identity matrix, so that screen and group coordinates coincide.

@@ -14,6 +14,16 @@
 	{
 		private ArrayList objs;
 
+		/// <summary>
+		/// 八个控制点的名称，顺序与 HandlePoints 返回的坐标一致，方向名与成员的 redim 相同
+		/// </summary>
+		private static readonly string[] handleNames = new string[] { "NW", "N", "NE", "E", "SE", "S", "SW", "W" };
+
+		/// <summary>
+		/// 控制点在屏幕上的边长（像素）
+		/// </summary>
+		private const float handleSize = 6;
+
 		public EditShapeGroup(ArrayList a)
 		{
 			objs = a;
@@ -54,6 +64,18 @@
 			get { return Y1; }
 		}
 
+		/// <summary>
+		/// 八个控制点的组空间坐标，顺序同 handleNames：角点在偶数位，边中点在奇数位
+		/// </summary>
+		private PointF[] HandlePoints()
+		{
+			float mx = (X + X1) / 2;
+			float my = (Y + Y1) / 2;
+			return new PointF[] {
+				new PointF(X, Y), new PointF(mx, Y), new PointF(X1, Y), new PointF(X1, my),
+				new PointF(X1, Y1), new PointF(mx, Y1), new PointF(X, Y1), new PointF(X, my) };
+		}
+
 		[System.ComponentModel.Category("属性"),System.ComponentModel.Description("Group")]
 		public string 对象类型
 		{
@@ -68,26 +90,70 @@
 		/// </summary>
 		public void setZoom(float x, float y)
 		{
-			if (X1 == X || Y1 == Y)
+			setZoom("SE", x, y);
+		}
+
+		/// <summary>
+		/// 把控制点 handle（"NW"、"N"、"NE"、"E"、"SE"、"S"、"SW"、"W"）拉到 (x, y)，
+		/// 对边或对角不动，各成员按同样的比例缩放。边上的控制点只缩放一个方向。
+		/// </summary>
+		public void setZoom(string handle, float x, float y)
+		{
+			bool left = handle == "NW" || handle == "W" || handle == "SW";
+			bool right = handle == "NE" || handle == "E" || handle == "SE";
+			bool top = handle == "NW" || handle == "N" || handle == "NE";
+			bool bottom = handle == "SW" || handle == "S" || handle == "SE";
+			if (!left && !right && !top && !bottom)
 				return;
-			float zx = (x - X) / (X1 - X);
-			float zy = (y - Y) / (Y1 - Y);
+			// The anchor is the side or corner opposite the dragged handle.
+			float ax = left ? X1 : X;
+			float ay = top ? Y1 : Y;
+			float zx = 1;
+			float zy = 1;
+			if (left || right)
+			{
+				float hx = left ? X : X1;
+				if (hx == ax)
+					return;
+				zx = (x - ax) / (hx - ax);
+			}
+			if (top || bottom)
+			{
+				float hy = top ? Y : Y1;
+				if (hy == ay)
+					return;
+				zy = (y - ay) / (hy - ay);
+			}
 			if (zx <= 0 || zy <= 0)
 				return;
+			scaleMembers(ax, ay, zx, zy);
+			if (left)
+				X = x;
+			if (right)
+				X1 = x;
+			if (top)
+				Y = y;
+			if (bottom)
+				Y1 = y;
+			gprZoomX = zx;
+			gprZoomY = zy;
+		}
+
+		/// <summary>
+		/// 以 (ax, ay) 为不动点，按 zx、zy 缩放各成员
+		/// </summary>
+		private void scaleMembers(float ax, float ay, float zx, float zy)
+		{
 			foreach (ShapeBase s in objs)
 			{
 				// Each corner of a member keeps its relative place in the group box.
-				float dx = (s.getX() - X) * (zx - 1);
-				float dy = (s.getY() - Y) * (zy - 1);
-				float dx1 = (s.getX1() - X) * (zx - 1);
-				float dy1 = (s.getY1() - Y) * (zy - 1);
+				float dx = (s.getX() - ax) * (zx - 1);
+				float dy = (s.getY() - ay) * (zy - 1);
+				float dx1 = (s.getX1() - ax) * (zx - 1);
+				float dy1 = (s.getY1() - ay) * (zy - 1);
 				s.redim(dx, dy, "NW");
 				s.redim(dx1, dy1, "SE");
 			}
-			X1 = x;
-			Y1 = y;
-			gprZoomX = zx;
-			gprZoomY = zy;
 		}
 
 		public override ArrayList deGroup()
@@ -123,6 +189,28 @@
 			undoEle=Copy();
 		}
 
+		/// <summary>
+		/// 屏幕坐标 pt 落在哪个控制点上：返回控制点名称，可直接交给 setZoom；
+		/// 未选中或不在任何控制点上时返回 null。角点优先于边中点。
+		/// </summary>
+		public string HandleAt(PointF pt)
+		{
+			if (!IsSelected)
+				return null;
+			PointF[] pts = HandlePoints();
+			GlobleManager.shape_manager.viewport.TransformMatrix.matrix.TransformPoints(pts);
+			float half = handleSize / 2 + 1;
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = pass; i < pts.Length; i += 2)
+				{
+					if (Math.Abs(pts[i].X - pt.X) <= half && Math.Abs(pts[i].Y - pt.Y) <= half)
+						return handleNames[i];
+				}
+			}
+			return null;
+		}
+
 		public override void AddGp(GraphicsPath gp)
 		{
 			foreach (ShapeBase s in objs)
@@ -139,13 +227,20 @@
 			}
 			if (IsSelected)
 			{
-				// The group box is outlined in translucent red while selected.
+				// The group box is outlined in translucent red while selected, with a grip on each
+				// corner and each side for resizing.
+				PointF[] pts = HandlePoints();
+				GlobleManager.shape_manager.viewport.TransformMatrix.matrix.TransformPoints(pts);
 				Pen P = new Pen(Trasparency(Color.Red, 120), 1);
 				P.DashStyle = DashStyle.Dash;
-				PointF[] pts = new PointF[] { new PointF(X, Y), new PointF(X1, Y), new PointF(X1, Y1), new PointF(X, Y1) };
-				GlobleManager.shape_manager.viewport.TransformMatrix.matrix.TransformPoints(pts);
-				g.DrawPolygon(P, pts);
+				g.DrawPolygon(P, new PointF[] { pts[0], pts[2], pts[4], pts[6] });
 				P.Dispose();
+				SolidBrush B = new SolidBrush(Trasparency(Color.Red, 120));
+				foreach (PointF p in pts)
+				{
+					g.FillRectangle(B, p.X - handleSize / 2, p.Y - handleSize / 2, handleSize, handleSize);
+				}
+				B.Dispose();
 			}
 		}
 	}
